SendTutorialAnalytics decides which design event belongs to a tutorial step by running through a long list of independent checks for each part. Nothing stops the same step from being listed twice in one part: the later entry quietly replaces the earlier one, and the funnel loses an event with no sign of it. Make a step that is listed twice within a part fail the build. Each part's list should also read plainly as a mapping from step to event name. Every event sent today must keep its exact name, and unmapped pairs must still send nothing.

The method builds a prefix from the out-game flag and the part number, starts eventFullName at null, and then walks six blocks, one per combination of in-game or out-game and part one to three. Inside a block every step has its own if statement that assigns a name. None of these ifs is tied to the next by an else, so the language sees them as unrelated statements, although together they are meant to be a single mapping.

That gap between intent and form is the real weakness. A mapping should have at most one name per step, but the present lines cannot express that. If someone adds a second line for a step that already exists in the same block, both conditions are true, both assignments run, and the one lower down wins. Nothing complains, and the only symptom is an event that stops arriving.

The mistake is easy to make here because the lists are long and not strictly in numeric order. Out-game part two has sixteen entries, with step -10 sitting between 8 and 9. Out-game part three has thirty-one, with -10 and -11 sitting between 10 and 11. Renumbering a scenario step means shifting many of these lines by hand, and forgetting one of them produces exactly the duplicate I am worried about.

I have compared the numbers block by block, and no step appears twice within a part at the moment. So there is no wrong event to repair, and the outcome for every existing pair has to stay as it is. What I want is for the next person who touches these lists to be stopped at build time instead of finding a hole in the funnel later.

A switch on step inside each part's block does this directly. C# refuses two case labels with the same constant in one switch, so a duplicate becomes a compile error at the offending line. The entries also become what they look like: a constant on the left and an event name on the right, with the repeated comparison gone. Each case keeps to one line, as the ifs do, so the lists stay easy to scan.

The obvious alternative is a static dictionary per part, from step to name. It looks tidier as data, but it moves the duplicate check from the compiler to run time. With a collection initialiser a repeated key throws while the static fields are being set up, and that surfaces as a type initialisation failure of the whole controller. Other screens read static flags from this class, such as OUTGAME_TUTORIAL_III in CyclistCardView, so a typo in an analytics list could break screens unrelated to analytics. With an indexer initialiser the duplicate would silently win again, which is today's problem in new clothes.

Chaining the ifs with else would stop later lines from overriding earlier ones, but it only reverses the silent winner: the first entry would hold and the second would be dead code. I also considered one switch over a combined key made of part and step. The negative steps make such a key awkward, and the numbers in the lists would no longer match the ones callers pass. Keeping the outer conditions on outgameTutorial and part, and switching only on step, leaves the structure familiar.

Take out-game, part 2, step -10. Under the present lines the prefix is "Tuto:OT2:", all sixteen conditions of that block are evaluated, one matches, and the event is "Tuto:OT2:tap_to_reveal_cards". Under the new lines the same block is entered, the switch goes to case -10, assigns the same name and breaks out, and the same full string is sent.

Now suppose someone adds an extra entry for step 9 below the existing "claim_chest" one in that block, say while renumbering. Today, step 9 sends the newly added name and "claim_chest" never goes out again, while the project builds cleanly. With the switch, the second case 9 does not compile, so the author has to decide which number is wrong before anything ships.

Unmapped pairs matter as much as mapped ones. I give none of the switches a default branch, so for a step that is not listed eventFullName keeps its initial null, and the final check skips the call to NewDesignEvent. In-game part 1 with step 7 is an example: neither 6 nor 9 matches, and nothing is sent before or after. The same goes for a part outside one to three, because no outer block is entered at all.

TutorialResultsPopup calls this method with true, a part computed from the tutorial step, and -1. For out-game parts one to three, -1 maps to "result_screen_r1", "result_screen_r2" and "result_screen_r3", and those cases stay. The signature does not move either, so this call and any other existing caller compile and behave as they do now. The popup probably can produce a part above three, and such a call still falls through silently.

The order of the entries no longer affects the result, but I keep it anyway. It seems to follow the order in which the player meets the steps, which is why -10 does not sit next to -1. Sorting numerically would make the lists harder to compare with the scenarios and would gain nothing, since the compiler spots duplicates wherever they stand.

A few comments should move with this. The parameter description mentions only -1 as a special value, while -10 is mapped in out-game parts two and three and -11 in part three, so it ought to say so. The note beside the null initialiser should explain that a step can be listed only once per part, because that is the reason for the form. The remark ahead of the send should say that the missing default is deliberate, otherwise somebody may add one that sends junk names.

A test should pin the whole table: for each part and step, the full event string, which guards against a slip in transcribing seventy-five entries. It should also check a few unmapped pairs, such as in-game part 1 step 7 and out-game part 4 step -1, and expect no event. NewDesignEvent is a static call, so such a test probably needs some way to intercept it. Failing that, comparing each number and name against the old lists is the check that counts. The duplicate rule needs no test, since the compiler enforces it.

@@ -5,7 +5,8 @@
  * activates every scenario in ListTutorial that matches the step. A finished scenario calls
  * Remove. After the first two out-game parts, Remove saves the next step, swaps flags and loads
  * the gameplay scene; after the third it records that the tutorial is complete.
- * SendTutorialAnalytics maps part and step pairs to design-event names.
+ * SendTutorialAnalytics maps part and step pairs to design-event names, with one switch on the
+ * step for each part.
  */
 using GameAnalyticsSDK;
 using Selrolor.Playlive;
@@ -243,118 +244,139 @@
     /// </summary>
     /// <param name="outgameTutorial">true - outgame tutorial events; false - ingame tutorial events</param>
     /// <param name="part">1, 2, 3 - tutorial parts</param>
-    /// <param name="step">integer number - pass -1 for results screen</param>
+    /// <param name="step">integer number - pass -1 for results screen; -10 (outgame parts 2 and 3)
+    /// and -11 (outgame part 3) are extra steps outside the normal numbering</param>
     public static void SendTutorialAnalytics(bool outgameTutorial, int part, int step)
     {
         // Builds the event prefix: an out-game part 2 gives "Tuto:OT2:", so step 3 is sent as
         // "Tuto:OT2:desert_tour".
         string eventName = "Tuto:" + (outgameTutorial ? "O" : "I") + "T" + part + ":";
 
-        // Stays null for any part and step pair not listed below, and then no event is sent.
+        // Stays null for any part and step pair not listed below, and then no event is sent. Each
+        // part has its own switch, so listing a step twice within a part does not compile.
         string eventFullName = null;
 
         if (!outgameTutorial && part == 1)
         {
-            if (step == 6) { eventFullName = "escape_tap_r1"; }
-            if (step == 9) { eventFullName = "sprint_tap_r1"; }
+            switch (step)
+            {
+                case 6: eventFullName = "escape_tap_r1"; break;
+                case 9: eventFullName = "sprint_tap_r1"; break;
+            }
         }
 
         if (outgameTutorial && part == 1)
         {
-            if (step == -1) { eventFullName = "result_screen_r1"; }
-            if (step == 0) { eventFullName = "result_continue_r1"; }
-            if (step == 2) { eventFullName = "congrats_screen_tap1"; }
-            if (step == 3) { eventFullName = "congrats_screen_tap2"; }
-            if (step == 4) { eventFullName = "stage_screen_continue"; }
+            switch (step)
+            {
+                case -1: eventFullName = "result_screen_r1"; break;
+                case 0: eventFullName = "result_continue_r1"; break;
+                case 2: eventFullName = "congrats_screen_tap1"; break;
+                case 3: eventFullName = "congrats_screen_tap2"; break;
+                case 4: eventFullName = "stage_screen_continue"; break;
+            }
         }
 
         if (!outgameTutorial && part == 2)
         {
-            if (step == 2) { eventFullName = "mountain_text1"; }
-            if (step == 3) { eventFullName = "mountain_text2"; }
-            if (step == 4) { eventFullName = "mountain_text3"; }
-            if (step == 7) { eventFullName = "catch_escape_tap_r2"; }
-            if (step == 10) { eventFullName = "escape_tap_r2"; }
-            if (step == 13) { eventFullName = "await_tap_r2"; }
-            if (step == 15) { eventFullName = "sprint_tap_r2"; }
+            switch (step)
+            {
+                case 2: eventFullName = "mountain_text1"; break;
+                case 3: eventFullName = "mountain_text2"; break;
+                case 4: eventFullName = "mountain_text3"; break;
+                case 7: eventFullName = "catch_escape_tap_r2"; break;
+                case 10: eventFullName = "escape_tap_r2"; break;
+                case 13: eventFullName = "await_tap_r2"; break;
+                case 15: eventFullName = "sprint_tap_r2"; break;
+            }
         }
 
         if (outgameTutorial && part == 2)
         {
-            if (step == -1) { eventFullName = "result_screen_r2"; }
-            if (step == 0) { eventFullName = "result_continue_r2"; }
-            if (step == 2) { eventFullName = "my_career"; }
-            if (step == 3) { eventFullName = "desert_tour"; }
-            if (step == 4) { eventFullName = "stage_screen2_continue"; }
-            if (step == 5) { eventFullName = "recommended_popup"; }
-            if (step == 6) { eventFullName = "store_tap"; }
-            if (step == 7) { eventFullName = "free_pack"; }
-            if (step == 8) { eventFullName = "free_pack_open"; }
-            // Besides -1, the negative values -10 and -11 are also mapped to events in the
-            // out-game parts.
-            if (step == -10) { eventFullName = "tap_to_reveal_cards"; }
-            if (step == 9) { eventFullName = "claim_chest"; }
-            if (step == 10) { eventFullName = "select_rider"; }
-            if (step == 11) { eventFullName = "assign_rider"; }
-            if (step == 12) { eventFullName = "replace_rider_ok_popup"; }
-            if (step == 13) { eventFullName = "replaced_screen_close_tap"; }
-            if (step == 14) { eventFullName = "lets_ride"; }
+            switch (step)
+            {
+                case -1: eventFullName = "result_screen_r2"; break;
+                case 0: eventFullName = "result_continue_r2"; break;
+                case 2: eventFullName = "my_career"; break;
+                case 3: eventFullName = "desert_tour"; break;
+                case 4: eventFullName = "stage_screen2_continue"; break;
+                case 5: eventFullName = "recommended_popup"; break;
+                case 6: eventFullName = "store_tap"; break;
+                case 7: eventFullName = "free_pack"; break;
+                case 8: eventFullName = "free_pack_open"; break;
+                // Besides -1, the negative values -10 and -11 are also mapped to events in the
+                // out-game parts.
+                case -10: eventFullName = "tap_to_reveal_cards"; break;
+                case 9: eventFullName = "claim_chest"; break;
+                case 10: eventFullName = "select_rider"; break;
+                case 11: eventFullName = "assign_rider"; break;
+                case 12: eventFullName = "replace_rider_ok_popup"; break;
+                case 13: eventFullName = "replaced_screen_close_tap"; break;
+                case 14: eventFullName = "lets_ride"; break;
+            }
         }
 
         if (!outgameTutorial && part == 3)
         {
-            if (step == 2) { eventFullName = "sprint_text1"; }
-            if (step == 3) { eventFullName = "sprint_text2"; }
-            if (step == 4) { eventFullName = "sprint_text3"; }
-            if (step == 5) { eventFullName = "sprint_drag"; }
-            if (step == 7) { eventFullName = "sprint_text4"; }
-            if (step == 8) { eventFullName = "await_tap_r3"; }
-            if (step == 11) { eventFullName = "escape_tap_r3"; }
-            if (step == 14) { eventFullName = "supplies_tap_r3"; }
-            if (step == 16) { eventFullName = "sprint_text5"; }
-            if (step == 17) { eventFullName = "camera_focus"; }
-            if (step == 18) { eventFullName = "sprint_text6"; }
-            if (step == 19) { eventFullName = "camera_reset"; }
-            if (step == 23) { eventFullName = "autoplay_on"; }
-            if (step == 24) { eventFullName = "fast_forward_tap"; }
+            switch (step)
+            {
+                case 2: eventFullName = "sprint_text1"; break;
+                case 3: eventFullName = "sprint_text2"; break;
+                case 4: eventFullName = "sprint_text3"; break;
+                case 5: eventFullName = "sprint_drag"; break;
+                case 7: eventFullName = "sprint_text4"; break;
+                case 8: eventFullName = "await_tap_r3"; break;
+                case 11: eventFullName = "escape_tap_r3"; break;
+                case 14: eventFullName = "supplies_tap_r3"; break;
+                case 16: eventFullName = "sprint_text5"; break;
+                case 17: eventFullName = "camera_focus"; break;
+                case 18: eventFullName = "sprint_text6"; break;
+                case 19: eventFullName = "camera_reset"; break;
+                case 23: eventFullName = "autoplay_on"; break;
+                case 24: eventFullName = "fast_forward_tap"; break;
+            }
         }
 
         if (outgameTutorial && part == 3)
         {
-            if (step == -1) { eventFullName = "result_screen_r3"; }
-            if (step == 0) { eventFullName = "result_continue_r3"; }
-            if (step == 2) { eventFullName = "daily_task"; }
-            if (step == 3) { eventFullName = "daily_go_tap"; }
-            if (step == 4) { eventFullName = "upgrade_text1"; }
-            if (step == 5) { eventFullName = "upgrade_text2"; }
-            if (step == 6) { eventFullName = "rider_tap_to_train"; }
-            if (step == 7) { eventFullName = "rider_tap_to_pay"; }
-            if (step == 8) { eventFullName = "rider_tap_to_skip"; }
-            if (step == 9) { eventFullName = "rider_tap_to_collect"; }
-            if (step == 10) { eventFullName = "upgrade_text3"; }
-            if (step == -10) { eventFullName = "bike_tap_to_train"; }
-            if (step == -11) { eventFullName = "bikeparts_select"; }
-            if (step == 11) { eventFullName = "bike_tap_to_pay"; }
-            if (step == 12) { eventFullName = "bike_tap_to_skip"; }
-            if (step == 13) { eventFullName = "bike_tap_to_collect"; }
-            if (step == 14) { eventFullName = "upgrade_text4"; }
-            if (step == 15) { eventFullName = "action_tab_tap"; }
-            if (step == 16) { eventFullName = "sprint_select"; }
-            if (step == 17) { eventFullName = "sprint_pay"; }
-            if (step == 18) { eventFullName = "sprint_skip"; }
-            if (step == 19) { eventFullName = "sprint_collect"; }
-            if (step == 20) { eventFullName = "daily_task_tap2"; }
-            if (step == 21) { eventFullName = "daily_reward_collect"; }
-            if (step == 22) { eventFullName = "main_menu_text1"; }
-            if (step == 23) { eventFullName = "booster_text1"; }
-            if (step == 24) { eventFullName = "booster_free_tap"; }
-            if (step == 25) { eventFullName = "team_tap"; }
-            if (step == 26) { eventFullName = "booster_slot_tap"; }
-            if (step == 27) { eventFullName = "booster_drag"; }
-            if (step == 28) { eventFullName = "main_menu_text2"; }
-        }
-
-        // Only a mapped pair reaches GameAnalytics, sent as prefix plus name.
+            switch (step)
+            {
+                case -1: eventFullName = "result_screen_r3"; break;
+                case 0: eventFullName = "result_continue_r3"; break;
+                case 2: eventFullName = "daily_task"; break;
+                case 3: eventFullName = "daily_go_tap"; break;
+                case 4: eventFullName = "upgrade_text1"; break;
+                case 5: eventFullName = "upgrade_text2"; break;
+                case 6: eventFullName = "rider_tap_to_train"; break;
+                case 7: eventFullName = "rider_tap_to_pay"; break;
+                case 8: eventFullName = "rider_tap_to_skip"; break;
+                case 9: eventFullName = "rider_tap_to_collect"; break;
+                case 10: eventFullName = "upgrade_text3"; break;
+                case -10: eventFullName = "bike_tap_to_train"; break;
+                case -11: eventFullName = "bikeparts_select"; break;
+                case 11: eventFullName = "bike_tap_to_pay"; break;
+                case 12: eventFullName = "bike_tap_to_skip"; break;
+                case 13: eventFullName = "bike_tap_to_collect"; break;
+                case 14: eventFullName = "upgrade_text4"; break;
+                case 15: eventFullName = "action_tab_tap"; break;
+                case 16: eventFullName = "sprint_select"; break;
+                case 17: eventFullName = "sprint_pay"; break;
+                case 18: eventFullName = "sprint_skip"; break;
+                case 19: eventFullName = "sprint_collect"; break;
+                case 20: eventFullName = "daily_task_tap2"; break;
+                case 21: eventFullName = "daily_reward_collect"; break;
+                case 22: eventFullName = "main_menu_text1"; break;
+                case 23: eventFullName = "booster_text1"; break;
+                case 24: eventFullName = "booster_free_tap"; break;
+                case 25: eventFullName = "team_tap"; break;
+                case 26: eventFullName = "booster_slot_tap"; break;
+                case 27: eventFullName = "booster_drag"; break;
+                case 28: eventFullName = "main_menu_text2"; break;
+            }
+        }
+
+        // Only a mapped pair reaches GameAnalytics, sent as prefix plus name. The switches have no
+        // default on purpose, so that an unmapped step leaves the name null.
         if (eventFullName != null)
         {
             GameAnalytics.NewDesignEvent(eventName + eventFullName);
